Picking matching AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills entities out of an untyped IList takes two steps today: load everything into a typed list, then search that list for a second one. Let callers create the typed list from an IList and a qualifier with its parameters in one step, so that it holds only the matches and is empty when there are none. Existing ways of creating and searching the list must behave as before. Document the new choice.

The constructor that accepts an IList hands the whole list to AddRange, so every item ends up in the new object. Selection only exists afterwards, through the public Find, which gathers its matches into a fresh retList and returns it. Someone who starts with an untyped list and wants a subset therefore has to create an intermediate typed list, call Find on it, and remember to keep the second object rather than the first. Nothing is broken here, but mixing up the two objects is easy and silently gives an unfiltered list.

The natural home for this is a second constructor that takes the IList, a qualifierFormat and the parameters. The code already holds both pieces it needs: the existing constructor turns an IList into a typed list, and Find has a form that fills a list given as its first argument. The new constructor builds a temporary source with the former and then calls source.Find with itself as the list to fill. Both calls have the same shape as the ones in use today, so I am not leaning on anything new from the base class.

I considered walking the IList and testing each item by hand, but that would mean a second way of evaluating qualifiers beside the one Find uses, and the two could drift apart. Adding everything to the new object and then removing the misses is also worse, because it needs removal and negated matching that this class does not use. A temporary list costs one extra fill, which the two-step route pays anyway.

Take an IList of three entities where one meets the qualifier. Today the constructor yields a list of three, and a separate Find call yields another list of one. With the new constructor, the same IList, qualifier and parameters yield a list of one directly, and the caller's IList is only read. If none of the three meets the qualifier, the new object is simply empty, which agrees with what Find promises in its own comment.

One edge needs stating in the documentation. Since the source list is typed, every item has to be an entity of the right type, including those the qualifier would reject; a stray object is not filtered out quietly. That is the rule the existing constructor already describes, and I keep it. For a null list I add no handling of its own, so it meets whatever AddRange does with null now. Calls with a single IList argument still bind to the existing constructor, because the new one also requires a qualifier string.

The class documentation should mention both ways of filling the list, and the comment inside Find should say that the constructor depends on the same filling form, so a later change to one considers the other. A test should pin down that the constructor gives the same entities as the two-step route, that no match gives an empty list, that parameters reach the qualifier, and that the IList passed in keeps all its items.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An enumeration of AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills objects.
     /// </summary>
+    /// <remarks>
+    /// The list can be created from all objects of an untyped IList, or from only those objects
+    /// that match a qualifier.
+    /// </remarks>
     public class AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList : EntityObjectList<AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills>
     {
         /// <summary>
@@ -32,6 +36,25 @@
             AddRange(list);
         }
 
+        /// <summary>
+        /// Creates a new instance of a <see cref="AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList"/>
+        /// that contains only the objects matching a qualifier.
+        /// </summary>
+        /// <param name="list">The list of objects to choose from. It is not changed.</param>
+        /// <param name="qualifierFormat">The condition an object must meet to be contained by this object.</param>
+        /// <param name="parameters">Parameter list based on the condition.</param>
+        /// <remarks>
+        /// Every item of the list must be an AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbills
+        /// entity, including the items that do not match. When nothing matches, the new list is empty.
+        /// </remarks>
+        public AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList(IList list, string qualifierFormat, params object[] parameters)
+        {
+            // The qualifier is applied to a temporary typed list, and the matches are collected
+            // straight into this one.
+            AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList source = new AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList(list);
+            source.Find(this, qualifierFormat, parameters);
+        }
+
 
         /// <summary>
         /// Gets the AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList by applying a delegate qualifier with supplied parameters
@@ -42,6 +65,8 @@
         {
             // Matches are collected into a new list, and the current list is left unchanged. When
             // nothing matches the qualifier, the result is an empty list, never null.
+            // The constructor that takes a qualifier fills itself through the same form of Find
+            // as the call below, so both select the same objects.
             AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList retList = new AccountResponsiblePartyCreditCardAuthorizationCache_ApplyToSuperbillsList();
             Find(retList, qualifierFormat, parameters);
             return retList;
